Meet settings are loaded as a bag of independent values, and nothing can tell a caller when they contradict each other. A meet can end before it starts. Even or odd lane counts can exceed the number of lanes. Dual-team lanes beyond the lane count can still hold assignments. The cross-country minimum can be above the scorer count. Limits and surcharges can be negative. Any screen or import that wants to warn about a broken setup has to rebuild these rules itself.

The meet record should be able to report every such contradiction in readable messages. Loading a stored meet must still never fail.

The class is a plain Dapper target: `cnn.Query<Meet>(sql)` runs `SELECT * FROM Meet;` and fills each public auto-property by column name. Every member is a bare `{ get; set; }`, and the header comment says outright that nothing here enforces a setting. Several doc comments name the gaps one by one. Meet_start and Meet_end are not checked against each other. team_evenlanes and team_oddlanes have no range check against meet_numlanes. Nothing ensures xccminimum_onteam is at most xccmaxscorers_perteam. The dualteam_lane1 to dualteam_lane10 slots can only be reached by naming each one. The class itself documents what is wrong with its data, but it gives callers no way to find out whether a particular meet actually has those problems.

The obvious fix would be to validate in the setters, and I rule that out first. Dapper assigns properties one at a time, in column order, while it materialises a row. If the setter for Meet_end compared against Meet_start, it could run before Meet_start had been set. A throwing setter would also make a stored meet impossible to load, which is the worst outcome for a settings screen whose whole job is to let someone fix the bad values. The same applies to rejecting a negative surcharge at assignment time. So the setters stay exactly as they are, and the header's statement that no setter enforces a setting stays true.

What I want is a read-only consistency check on the entity: one public method that walks the settings and returns a list of human-readable messages, empty when nothing is wrong. It changes nothing and throws nothing. A caller can run it right after loading, or before saving, and decide for itself whether to warn or block. Keeping it on the entity makes sense because the rules are about how this record's own fields relate to each other. They belong to the data, not to any one screen.

The dual-team lanes need positional access before they can be checked. Turning the ten ints into an array or list is not an option: the property names are the column names Dapper matches on, and `SELECT *` has to keep filling them. So I keep the ten properties and add a small public accessor that maps a lane number to its slot through a switch. Any position outside 1 to 10 reads 0, the same as an unset slot. A private constant of 10 records how many slots exist, so the lane loop does not repeat a bare number. The dualteam comment currently says code must name each lane, which stops being true. I reword it to point at the accessor and keep the remark that there is no eleventh slot.

The rule that shapes every check is the one the advance-limit comment already states: 0 is both the unset value and a storable value, and the class cannot tell them apart. So the check never reports a 0 as too small. Any comparison against a limit only runs when the limit is above 0. That means meet_numlanes, xccmaxscorers_perteam and entrymax_total each gate their dependent comparisons. For the dates, DateTime.MinValue is the unset value, so the start/end comparison is skipped when either date still reads MinValue. Otherwise a meet with a start but no end would always be flagged.

The checks fall into five groups, run in a fixed order so the messages come out predictably. The date check compares Meet_end against Meet_start, time of day included. The lane check reports a negative meet_numlanes, team_evenlanes or team_oddlanes. When meet_numlanes is positive, it also reports either count that exceeds it, and any dualteam slot above meet_numlanes that holds a nonzero value. Those slots probably hold team assignments for lanes that do not exist at that lane count. The scorer check reports negative cross-country, road-race and relay scorer counts, and a minimum above the scorer count, which is the exact example the xcc comment gives. The limits check covers the scorer, award, entry and advance limits plus prelimheats_circle for negatives. When entrymax_total is positive, it also flags a trkmax_perath or fldmax_perath above that total, since a per-athlete event limit larger than the overall cap is probably a slip. The surcharge check reports any of the four decimal surcharges that is negative.

I keep the messages uniform by routing them through three tiny private helpers. There are two overloads of a negativity check, one for int and one for decimal, and one greater-than helper that names both fields. Every message except the date and dualteam ones names the properties using `nameof`, so a rename breaks the build instead of leaving a stale message. The value goes in parentheses, except in the dualteam message. I leave out checks whose meaning I would only be guessing at. One example is whether strict_evenodd requires dual_evenodd. Another is whether Enter_ages and Enter_birthdate may both be on. Those flags probably interact, but nothing in the file says how.

Take a meet with Meet_start at 2024-05-10 09:00 and Meet_end at 2024-05-09. Today both values load and nothing ever says anything about them. With the check, the list holds exactly one message: "Meet_end (2024-05-09 00:00) is before Meet_start (2024-05-10 09:00)." If Meet_end had never been set and still read DateTime.MinValue, the list would be empty, because the comparison is skipped.

A second example: meet_numlanes is 8, team_evenlanes is 9, dualteam_lane9 is 3, and everything else is 0. Today that is silently accepted as well. The check returns two messages in this order: "team_evenlanes (9) is greater than meet_numlanes (8)." and then "dualteam_lane9 is set to 3 but meet_numlanes is 8." With meet_numlanes at 0 instead, neither message appears, because 0 counts as unset and the lane-count comparisons are skipped. With meet_numlanes at -1, the only lane message is "meet_numlanes (-1) is negative." and the comparisons are skipped again.

Edge cases I have thought through are these. A lane count above 10 makes the dualteam loop run zero times, which is right because there are no slots beyond 10 to misuse. The lane accessor returns 0 for 0, negative or large positions instead of throwing, so callers can loop freely. A negative team_evenlanes is reported once as negative and never also as above the lane count. Decimal values are formatted with the current culture in their message, the same way string interpolation already behaves everywhere else.

Several doc comments become false or incomplete and have to be mended. The header's "with no logic" and "Nothing here enforces a setting" need to say that the setters enforce nothing while the new check reports contradictions. The Meet_start, team lane, xcc and dualteam comments currently say the relationship is never checked, so each should say that the setters still accept the value but the check reports it. I also add short notes on the surcharge block, on entrymax_total, on meet_numlanes and on the advance limits, so anyone reading a property can tell how the check treats it. That matters most for 0 being read as unset.

A new import of System.Collections.Generic is needed for List and IReadOnlyList. Nothing else outside this class has to change. Methods and a private constant are invisible to Dapper's property mapping, and no property is renamed, retyped or given a new setter. `cnn.Query<Meet>(sql).ToList()` therefore still produces the same objects from the same query, and no stored column or format moves.

Tests should pin down several cases. A freshly constructed Meet returns an empty list. An end date before the start date yields exactly the message above, and it is not reported when either date is MinValue. The lane example gives both messages in that order, and neither appears at meet_numlanes 0. xccminimum_onteam 6 with xccmaxscorers_perteam 5 is reported, and with xccmaxscorers_perteam 0 it is not. Each negative surcharge is reported by name. The lane accessor returns each slot for 1 to 10 and 0 for positions 0, 11 and -1.

@@ -1,10 +1,12 @@
 /*
- * Holds meet-wide settings as public auto-properties with no logic: mostly bool switches, plus
- * ints, decimals, dates and nullable strings. Nothing here enforces a setting, so a flag only
- * records a value that other code must check. Unset bools read false, ints and decimals 0 and
- * dates DateTime.MinValue, while the nullable strings start null.
+ * Holds meet-wide settings as public auto-properties: mostly bool switches, plus ints, decimals,
+ * dates and nullable strings. No setter enforces a setting, so a flag only records a value that
+ * other code must check; FindSettingProblems reports settings that contradict each other or fall
+ * out of range, without changing or rejecting anything. Unset bools read false, ints and decimals
+ * 0 and dates DateTime.MinValue, while the nullable strings start null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeetRegister.Data.Entities.Access
 {
@@ -15,8 +17,9 @@
 		public string? Meet_location { get; set; }
 
 		/// <summary>
-		/// Meet_start and Meet_end are not checked against each other, so an end before the start
-		/// is accepted.
+		/// The setters do not check Meet_start and Meet_end against each other, so an end before the
+		/// start is accepted and stored; FindSettingProblems reports it when neither date is
+		/// DateTime.MinValue.
 		/// </summary>
 		public DateTime Meet_start { get; set; }
 
@@ -123,8 +126,9 @@
 		public bool strict_evenodd { get; set; }
 
 		/// <summary>
-		/// team_evenlanes and team_oddlanes are plain ints with no range check against
-		/// meet_numlanes or any other lane count.
+		/// team_evenlanes and team_oddlanes are plain ints whose setters accept any value;
+		/// FindSettingProblems reports a negative count, or one above meet_numlanes when
+		/// meet_numlanes is greater than 0.
 		/// </summary>
 		public int team_evenlanes { get; set; }
 
@@ -160,7 +164,8 @@
 
 		/// <summary>
 		/// This surcharge and the later team_surcharge and Facility_Surcharge are decimals, so
-		/// adding them to entry fees stays exact to the cent.
+		/// adding them to entry fees stays exact to the cent. FindSettingProblems reports any of
+		/// them, or swimmer_surcharge, that is negative.
 		/// </summary>
 		public decimal indentryfee_surcharge { get; set; }
 
@@ -174,6 +179,11 @@
 
 		public int reltopmany_awards { get; set; }
 
+		/// <summary>
+		/// entrymax_total, trkmax_perath and fldmax_perath accept any int; FindSettingProblems
+		/// reports negative values, and a per-athlete limit above entrymax_total when the total is
+		/// greater than 0.
+		/// </summary>
 		public int entrymax_total { get; set; }
 
 		public int trkmax_perath { get; set; }
@@ -227,8 +237,9 @@
 		public bool ccdynamic_scoring { get; set; }
 
 		/// <summary>
-		/// The xcc, xrr and relay scorer counts are independent ints; nothing ensures, for example,
-		/// that xccminimum_onteam is at most xccmaxscorers_perteam.
+		/// The xcc, xrr and relay scorer counts are independent ints and their setters accept any
+		/// value; FindSettingProblems reports negative counts and an xccminimum_onteam above
+		/// xccmaxscorers_perteam when xccmaxscorers_perteam is greater than 0.
 		/// </summary>
 		public int xccminimum_onteam { get; set; }
 
@@ -248,6 +259,10 @@
 
 		public int Meet_course { get; set; }
 
+		/// <summary>
+		/// FindSettingProblems reads a meet_numlanes of 0 as unset and then skips every comparison
+		/// against the lane count.
+		/// </summary>
 		public int meet_numlanes { get; set; }
 
 		public int prelimheats_circle { get; set; }
@@ -309,9 +324,9 @@
 		public bool Read_Only { get; set; }
 
 		/// <summary>
-		/// dualteam_lane1 to dualteam_lane10 are ten separate ints rather than a collection, so
-		/// code handling lanes by position must name each one, and there is no slot for an eleventh
-		/// lane.
+		/// dualteam_lane1 to dualteam_lane10 are ten separate ints rather than a collection, so each
+		/// stays its own column; GetDualTeamLane reads them by position, and there is no slot for an
+		/// eleventh lane.
 		/// </summary>
 		public int dualteam_lane1 { get; set; }
 
@@ -341,7 +356,8 @@
 
 		/// <summary>
 		/// These per-team advance limits are plain ints, and 0 is both the unset value and a
-		/// storable limit, so this class cannot tell the two apart.
+		/// storable limit, so this class cannot tell the two apart; FindSettingProblems reports
+		/// only negative values.
 		/// </summary>
 		public int indmaxadvance_perteam { get; set; }
 
@@ -414,5 +430,158 @@
 		/// </summary>
 		public string? Meet_name1 { get; set; }
 		public string? Meet_name2 { get; set; }
+
+		/// <summary>
+		/// Number of dual-team lane slots, dualteam_lane1 to dualteam_lane10.
+		/// </summary>
+		private const int DualTeamLaneSlots = 10;
+
+		/// <summary>
+		/// Returns the value stored for a dual-meet lane by its position, reading dualteam_lane1
+		/// to dualteam_lane10. A lane outside 1 to 10 has no slot and reads 0, like an unset one.
+		/// </summary>
+		public int GetDualTeamLane(int lane)
+		{
+			switch (lane)
+			{
+				case 1: return dualteam_lane1;
+				case 2: return dualteam_lane2;
+				case 3: return dualteam_lane3;
+				case 4: return dualteam_lane4;
+				case 5: return dualteam_lane5;
+				case 6: return dualteam_lane6;
+				case 7: return dualteam_lane7;
+				case 8: return dualteam_lane8;
+				case 9: return dualteam_lane9;
+				case 10: return dualteam_lane10;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the settings against each other and against simple bounds, and returns one
+		/// message per problem found, in a fixed order: dates, lanes, scorers, limits, then
+		/// surcharges. Nothing is changed or rejected, and an empty list means no problem was
+		/// found. A value of 0 is read as unset, so it is never reported as too small and a limit
+		/// of 0 is never compared against.
+		/// </summary>
+		public IReadOnlyList<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+
+			CheckDates(problems);
+			CheckLanes(problems);
+			CheckScorers(problems);
+			CheckLimits(problems);
+			CheckSurcharges(problems);
+
+			return problems;
+		}
+
+		private void CheckDates(List<string> problems)
+		{
+			if (Meet_start == DateTime.MinValue || Meet_end == DateTime.MinValue)
+			{
+				return;
+			}
+
+			if (Meet_end < Meet_start)
+			{
+				problems.Add($"Meet_end ({Meet_end:yyyy-MM-dd HH:mm}) is before Meet_start ({Meet_start:yyyy-MM-dd HH:mm}).");
+			}
+		}
+
+		private void CheckLanes(List<string> problems)
+		{
+			AddIfNegative(problems, nameof(meet_numlanes), meet_numlanes);
+			AddIfNegative(problems, nameof(team_evenlanes), team_evenlanes);
+			AddIfNegative(problems, nameof(team_oddlanes), team_oddlanes);
+
+			if (meet_numlanes <= 0)
+			{
+				return;
+			}
+
+			AddIfAbove(problems, nameof(team_evenlanes), team_evenlanes, nameof(meet_numlanes), meet_numlanes);
+			AddIfAbove(problems, nameof(team_oddlanes), team_oddlanes, nameof(meet_numlanes), meet_numlanes);
+
+			for (int lane = meet_numlanes + 1; lane <= DualTeamLaneSlots; lane++)
+			{
+				int value = GetDualTeamLane(lane);
+				if (value != 0)
+				{
+					problems.Add($"dualteam_lane{lane} is set to {value} but meet_numlanes is {meet_numlanes}.");
+				}
+			}
+		}
+
+		private void CheckScorers(List<string> problems)
+		{
+			AddIfNegative(problems, nameof(xccminimum_onteam), xccminimum_onteam);
+			AddIfNegative(problems, nameof(xccmaxscorers_perteam), xccmaxscorers_perteam);
+			AddIfNegative(problems, nameof(xccnumberdisplacers_perteam), xccnumberdisplacers_perteam);
+			AddIfNegative(problems, nameof(xccpenalty_points), xccpenalty_points);
+			AddIfNegative(problems, nameof(xrrnumber_teamscorers), xrrnumber_teamscorers);
+			AddIfNegative(problems, nameof(xrrTopMany_ExcludeFromAgeResults), xrrTopMany_ExcludeFromAgeResults);
+			AddIfNegative(problems, nameof(fldrelnumber_teamscorers), fldrelnumber_teamscorers);
+			AddIfNegative(problems, nameof(runrelnumber_teamscorers), runrelnumber_teamscorers);
+
+			if (xccmaxscorers_perteam > 0)
+			{
+				AddIfAbove(problems, nameof(xccminimum_onteam), xccminimum_onteam, nameof(xccmaxscorers_perteam), xccmaxscorers_perteam);
+			}
+		}
+
+		private void CheckLimits(List<string> problems)
+		{
+			AddIfNegative(problems, nameof(indmaxscorers_perteam), indmaxscorers_perteam);
+			AddIfNegative(problems, nameof(relmaxscorers_perteam), relmaxscorers_perteam);
+			AddIfNegative(problems, nameof(indtopmany_awards), indtopmany_awards);
+			AddIfNegative(problems, nameof(reltopmany_awards), reltopmany_awards);
+			AddIfNegative(problems, nameof(entrymax_total), entrymax_total);
+			AddIfNegative(problems, nameof(trkmax_perath), trkmax_perath);
+			AddIfNegative(problems, nameof(fldmax_perath), fldmax_perath);
+			AddIfNegative(problems, nameof(indmaxadvance_perteam), indmaxadvance_perteam);
+			AddIfNegative(problems, nameof(relmaxadvance_perteam), relmaxadvance_perteam);
+			AddIfNegative(problems, nameof(prelimheats_circle), prelimheats_circle);
+
+			if (entrymax_total > 0)
+			{
+				AddIfAbove(problems, nameof(trkmax_perath), trkmax_perath, nameof(entrymax_total), entrymax_total);
+				AddIfAbove(problems, nameof(fldmax_perath), fldmax_perath, nameof(entrymax_total), entrymax_total);
+			}
+		}
+
+		private void CheckSurcharges(List<string> problems)
+		{
+			AddIfNegative(problems, nameof(indentryfee_surcharge), indentryfee_surcharge);
+			AddIfNegative(problems, nameof(swimmer_surcharge), swimmer_surcharge);
+			AddIfNegative(problems, nameof(team_surcharge), team_surcharge);
+			AddIfNegative(problems, nameof(Facility_Surcharge), Facility_Surcharge);
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{name} ({value}) is negative.");
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0m)
+			{
+				problems.Add($"{name} ({value}) is negative.");
+			}
+		}
+
+		private static void AddIfAbove(List<string> problems, string name, int value, string limitName, int limit)
+		{
+			if (value > limit)
+			{
+				problems.Add($"{name} ({value}) is greater than {limitName} ({limit}).");
+			}
+		}
 	}
 }
